The mini chat list only lets go of a message when newer ones push it out. In a quiet channel the last three messages stay on screen indefinitely, covering the game and looking as if they had just arrived.

Let the component be given, from the inspector, a number of seconds after which each message leaves by itself. Without a time set, messages should stay as they do now, and the limit of three must keep working. Whenever a slot goes, whether through age or because a fourth message arrives, the remaining messages should close up without leaving a gap.

The only things that take a slot away today are the cap and the full clear. The cap acts when a new slot has just been added and the count exceeds three: it destroys index 0 and removes it from m_miniChattingMessageSlotList. The full clear destroys everything at once. Neither has any notion of how long a slot has been showing, and Update is empty, so nothing happens between messages. A message that is followed by silence simply stays.

What is missing is therefore a record of when each slot appeared and something that looks at it regularly. The list holds slots in arrival order, as the header comment says, which helps a lot: the oldest slot is always at index 0, so if that one is not due yet, no later one is either. An age check only ever has to look at the front and stop at the first slot that is still young enough.

The shortest route would be to hand Destroy a delay when the slot is created. I reject that because the slot would vanish while m_miniChattingMessageSlotList still held a reference to it. The clear loop reads obj.gameObject on every entry and would fail on a destroyed one, and the cap would count slots that are no longer on screen. A coroutine per slot could tidy the list, but it would also have to cope with slots the cap had already dropped. Polling from the empty Update keeps all removal in one ordered place.

For the arrival times I want a second list of floats, filled right where the slot is added and kept in the same order. Putting the time on the slot component would be tidy too, but that means changing another class for something only this one needs. The cost is that the two lists must move together, so the cap and the age check should share one helper that removes the front of both, and the full clear has to empty both. The slot list is public, so it still has to be checked that no other class adds to it or removes from it directly; that would put the times out of step.

The setting is a public float in seconds, like the other inspector fields here, with a default of zero meaning no time limit. Existing prefabs then keep their present behaviour until someone chooses a value. I treat negative values the same as zero, since an age can never sensibly be compared with them. Arrival times are recorded even when the limit is off, so if the value is raised while the game runs, slots already showing are judged by their true age rather than being exempt.

Layout needs care. Destroy does not remove the object immediately; it does so at the end of the frame. After the cap drops a slot the code sets m_UItable.repositionNow, and if the table lays itself out later in that same frame, the dying slot is probably still among its children and still gets room. With the cap this is hidden somewhat by the next message, which triggers another layout. With expiry there may be no next message, so a gap would just sit there.

So the shared helper deactivates the slot and detaches it from its parent before calling Destroy. Detaching takes it out of the table's children at once, and deactivating it first keeps its widgets from doing anything while they have no parent. The cap goes through the same helper, so its layout closes up as well. The age check requests a reposition only when it has actually removed something, so a quiet frame costs one comparison or two and no layout work.

Take a limit of 5 seconds and messages arriving at 10.0 and 12.0. Under the present lines both are still there at 15.0, and at 60.0, because no new slot triggers the cap. Under the new lines, an Update at 15.0 finds an age of 5.0 for the first, which meets the limit, and removes it; the second is 3.0 seconds old and stops the loop. It leaves on the first frame at or after 17.0, and the list is then empty. With the limit at 0 both stay, exactly as now.

The cap is the other case worth tracing. Messages at 1.0, 2.0, 3.0 and 4.0 bring the count to 4, and index 0 goes, today as well as afterwards. The difference is that the time 1.0 leaves with it, so the times become 2.0, 3.0 and 4.0 and still match the three slots. If the cap removed only the slot, the next survivor would inherit 1.0 and expire a second early, which is why both removals belong in one helper.

For the clock I use Time.unscaledTime. Chat presumably keeps arriving when the game slows down or pauses through the time scale, and a message should not linger because of that. Update does not run while the component is inactive, so slots that fall due during that time leave on the first Update after it returns; the loop handles several at once. The chat window, EodUIChatting, calls SetMiniChattingMessage with just the message, and that signature stays as it is.

A test should pin down four things: with the limit at zero nothing leaves on its own; with a limit set, a slot stays just below it and goes once the age reaches it; after a fourth message the remaining slots still expire by their own arrival times; and after DeleteMiniChattingMessageSlotList a new message gets its full time. It is also worth checking in a scene that the survivors close up after an expiry with no further message.

@@ -3,6 +3,10 @@
  * and, when it is not null, adds a slot under the table, dropping the oldest slot once more than
  * three exist. m_miniChattingMessageSlotList tracks the slots in arrival order, and
  * DeleteMiniChattingMessageSlotList uses it to destroy them all.
+ *
+ * When m_slotLifeTime is above zero, Update also removes each slot once it has been on screen for
+ * that many seconds. m_slotShownTimeList holds the arrival time of every slot, index for index with
+ * m_miniChattingMessageSlotList, so the two lists must always be changed together.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,13 @@
 	public CChattingMsgInfo			m_miniMsg									= null;
 	public List<EodUIMiniChattingMessageSlot>		m_miniChattingMessageSlotList = new List<EodUIMiniChattingMessageSlot>();		//Mini Chatting Slot List	
 	
+	// Seconds a slot stays on screen. Zero or less sets no time limit, so a slot then stays until
+	// newer ones push it out.
+	public float					m_slotLifeTime								= 0.0f;
+	
+	// Time.unscaledTime at which each slot was added, in the order of m_miniChattingMessageSlotList.
+	private List<float>				m_slotShownTimeList							= new List<float>();
+	
 	// Unity Kit
 	void Awake()
 	{
@@ -27,7 +38,8 @@
 	}
 	
 	void Update()
-	{			
+	{
+		RemoveExpiredMiniChattingMessageSlot();
 	}	
 	
 	// EodUIMiniChattingMessage
@@ -50,6 +62,46 @@
 		}
 		
 		m_miniChattingMessageSlotList.Clear();
+		m_slotShownTimeList.Clear();
+	}
+	
+	// Takes the oldest slot off the table and out of both lists. The caller repositions the table.
+	private void RemoveOldestMiniChattingMessageSlot()
+	{
+		EodUIMiniChattingMessageSlot slot		= m_miniChattingMessageSlotList[0];
+		
+		m_miniChattingMessageSlotList.RemoveAt(0);
+		m_slotShownTimeList.RemoveAt(0);
+		
+		// Destroy only takes effect at the end of the frame. Detaching the slot now keeps the table
+		// from leaving room for it if it is laid out before then.
+		slot.gameObject.SetActive(false);
+		slot.transform.parent = null;
+		
+		Destroy(slot.gameObject);
+	}
+	
+	// Removes every slot that has reached m_slotLifeTime.
+	private void RemoveExpiredMiniChattingMessageSlot()
+	{
+		if(0.0f >= m_slotLifeTime)
+		{
+			return;
+		}
+		
+		bool isRemoved = false;
+		
+		// The oldest slot is at index 0, so the first one that is still young enough ends the search.
+		while(0 < m_slotShownTimeList.Count && m_slotLifeTime <= Time.unscaledTime - m_slotShownTimeList[0])
+		{
+			RemoveOldestMiniChattingMessageSlot();
+			isRemoved = true;
+		}
+		
+		if(isRemoved)
+		{
+			m_UItable.repositionNow = true;
+		}
 	}
 	
 	public void SetMiniChattingMessage(CChattingMsgInfo pMsg)
@@ -87,14 +139,15 @@
 		slot.transform.localRotation		= Quaternion.identity;
 		slot.transform.localScale			= Vector3.one;
 		
+		// The time is recorded even without a time limit, so a limit set later sees the true age.
 		m_miniChattingMessageSlotList.Add(slot);
+		m_slotShownTimeList.Add(Time.unscaledTime);
 		
 		// Caps the list at three. A fourth slot pushes the count to 4, and index 0, the oldest, is
 		// destroyed and removed.
 		if(3 < m_miniChattingMessageSlotList.Count)
 		{
-			Destroy(m_miniChattingMessageSlotList[0].gameObject);
-			m_miniChattingMessageSlotList.RemoveAt(0);
+			RemoveOldestMiniChattingMessageSlot();
 		}
 		
 		m_UItable.repositionNow = true;
